The pause checks only watch the remaining-time clock and the race-time label, and only for the first pause of a race. A pause that stopped the clocks but let the car keep rolling, or a second pause after resuming that never stops time, would go unnoticed. The dashboard needles are also never checked while paused. The tests should show that a pause holds the car's position, heading and travelled distance, and keeps the needles where they were. They should also show that every pause, not just the first, freezes the race 0.2 s after it is pressed.

The pause test today holds the car's touch for two seconds, releases it and presses pause. It checks that the time scale is still 1 right after the press and 0 after another 0.2 s. It then reads `temporimasto` from the `DirectionDisplay` clock and the race-time label through `RaceTime()`, lets three seconds pass and asserts that both are unchanged. After "press play" and 1.5 s it asserts the time scale is 1 again, that the label moved and that exactly one second came off the clock. That is a good check of the clocks, but it is the only thing the suite says about what a pause freezes.

The car is left out. The test releases the touch before pausing, so at the moment of the pause the car is still rolling. If the pause only stopped the scripts that count time, and the car's movement kept going for some other reason, the clock and the label would stay put and the test would pass while the car slid down the track behind the pause menu. The car is what the player sees, so it is the most visible thing a pause has to hold.

The second gap is repetition. Every pause check happens once, on the first pause of a fresh race. A pause/play pair that works once but leaves some state behind, such as a delay that is not rearmed, would break the second time, and nothing exercises that. The 0.2 s delay before time stops makes this worth pinning down, because it means the pause is not a simple switch. The test should press pause again after a resume and see the same sequence: still 1 at once, 0 after a fifth of a second.

The dashboard test drives the car for six seconds with the touch held and compares every needle with `Turned`. Needles are drawn from the car's values every frame, so they are a cheap way to see whether anything keeps moving while time is stopped. The suite never looks at them during a pause.

I want one helper that says "let this much time pass while paused and prove nothing moved". It reads the clock's `temporimasto`, the race-time label, and the car transform's position and rotation. It reads `Car.TotalDistance` too. It then advances the given seconds, asserts the time scale is still 0 and compares all five values. It takes the seconds as a string and builds "seconds " + value. A float would go through the current culture and could turn into "0,5", which the `Do` script would not understand. The helper is an instance method, not static like `RaceTime` and `Active`. It calls `Do`, `Find` and `Car`, which the tests only ever call from instance methods, so I will not assume they are static.

The existing pause test then calls this helper instead of its own three-second wait and two asserts. It keeps `left` and `raceTime` because it still needs them after play, for the `left - 1` check and the `NotEqual` on the label. So nothing is loosened. The same two values are still compared across the paused three seconds, and the car is compared with them. Its comment changes to name the car alongside the clock and the label.

I considered putting the car asserts inline in the pause test and writing them again in a new test. Two copies of six lines would drift. The helper also makes the new repeated-pause test read as a short script.

The new test starts the same way as the first: touch at 1150,500, two seconds, release. Then it loops three times. Each round presses pause and asserts the time scale is still 1. It waits 0.2 s and calls the helper for two frozen seconds. Then it presses play, waits 1.5 s, asserts the time scale is 1 and asserts the race-time label moved. I use 1.5 s because the existing test already relies on that span being enough for the label to change. Three rounds are enough to catch anything that only works once or only every other time.

Here is an example. Take the first pause in today's test, and suppose the car is rolling at release and its body kept moving while paused. The clock stays at its value and the label at its text, so all current asserts pass. With the helper, `car.position` after three seconds differs from the captured value and `Assert.Equal(at, car.position)` fails. Now take a second pause where time never stops. Today no test presses pause again after a resume in the same race, so nothing fails. In the new test, `StaysFrozen` asserts `Time.timeScale` is 0 after the second 0.2 s and fails on 1.

The position and rotation are compared with exact equality, as the camera test already does with `Vector3`. If time really is stopped the transform is not touched at all, so exact equality is right and needs no tolerance. I capture `TotalDistance` with `var` so I make no assumption about its type.

For the dashboard I extend the needle test rather than write another. After the dial check it releases the touch, presses pause and waits 0.2 s. It then captures `CurrentSpeed`, `MotorRPM` and `CurrentGear` with `var`, keeping whatever integer or float arithmetic the original expressions do. After two more paused seconds it asserts the speedometer, rpm and gear needles with the same formulas as above, so the needles must still read the frozen values. The release comes first, as in the pause test, so the pause press does not happen during a held touch. The values are read after the 0.2 s delay, since the car can still change during that fifth of a second.

The header comment of the file lists what the tests read, so it gains the car's position, heading and distance. Its mention of pause and resume now covers repeated pauses and the car and needles holding still. No helper that other code might rely on changes its signature, and every existing assertion still runs against the same values.

@@ -1,8 +1,9 @@
 /*
  * Checks what the race scene shows and how its display follows prefs: the splash before a track,
- * pause and resume, cycling cameras and control schemes, time of day and fog, camera following,
- * dashboard needles and quitting. Tests read the active state of named cameras and pads, label
- * text from the last GUI pass and needle rotations.
+ * pause and resume (every pause, with the car and needles held still), cycling cameras and control
+ * schemes, time of day and fog, camera following, dashboard needles and quitting. Tests read the
+ * active state of named cameras and pads, label text from the last GUI pass, needle rotations and
+ * the car's position, heading and travelled distance.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,7 +33,8 @@
 	{
 		Race();
 		// The held touch drives the car for two seconds. After pause, time only stops 0.2 s later,
-		// and neither the remaining-time clock nor the race-time label may move while paused.
+		// and neither the remaining-time clock, the race-time label nor the still rolling car may
+		// move while paused.
 		Do("touch 1150 500", "seconds 2", "release", "press pause");
 		Assert.Equal(1, Time.timeScale);
 		Do("seconds 0.2");
@@ -40,14 +42,32 @@
 		var clock = Find<JShowDirection>("DirectionDisplay");
 		int left = clock.temporimasto;
 		string raceTime = RaceTime();
-		Do("seconds 3");
-		Assert.Equal(left, clock.temporimasto);
-		Assert.Equal(raceTime, RaceTime());
+		StaysFrozen("3");
 		Do("press play", "seconds 1.5");
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotEqual(raceTime, RaceTime());
 		// About 1.5 running seconds after play take one second off the clock.
 		Assert.Equal(left - 1, clock.temporimasto);
+	}
+
+	[Fact]
+	public void EveryPauseFreezesTheRaceAgainAfterAResume()
+	{
+		Race();
+		// The car is left rolling so that anything time still drives would show. Each pause must
+		// stop time after the same fifth of a second and each play must restart it.
+		Do("touch 1150 500", "seconds 2", "release");
+		for (int i = 0; i < 3; i++)
+		{
+			Do("press pause");
+			Assert.Equal(1, Time.timeScale);
+			Do("seconds 0.2");
+			StaysFrozen("2");
+			string raceTime = RaceTime();
+			Do("press play", "seconds 1.5");
+			Assert.Equal(1, Time.timeScale);
+			Assert.NotEqual(raceTime, RaceTime());
+		}
 	}
 
 	[Fact]
@@ -135,6 +155,15 @@
 		// dial's x is -(2 + 0.34) * 36 = -84.24.
 		Assert.NotEqual(0, distance % 100);
 		Turned("dial 1", -(distance / 100 % 10 + distance % 100 / 100f) * 36, 0);
+		// Once time has stopped, the needles must keep showing the values the car stopped at.
+		Do("release", "press pause", "seconds 0.2");
+		var speed = car.CurrentSpeed;
+		var rpm = car.MotorRPM;
+		var gear = car.CurrentGear;
+		Do("seconds 2");
+		Turned("speedometer", 0, speed * 1.2f + 35);
+		Turned("rpm", 0, rpm / 100 * 0.0372f);
+		Turned("gear", gear * -36f, 0);
 	}
 
 	[Fact]
@@ -158,6 +187,29 @@
 
 	static string Active() { return string.Join(",", cameras.Concat(pads).Where(n => Object(n).activeSelf)); }
 
+	/// <summary>
+	/// Lets the given seconds pass while paused and checks that time stays stopped and that neither
+	/// the remaining-time clock, the race-time label nor the car's position, heading and travelled
+	/// distance change.
+	/// </summary>
+	void StaysFrozen(string seconds)
+	{
+		var clock = Find<JShowDirection>("DirectionDisplay");
+		int left = clock.temporimasto;
+		string raceTime = RaceTime();
+		var car = Object("car").transform;
+		Vector3 at = car.position;
+		Quaternion facing = car.rotation;
+		var distance = Car.TotalDistance;
+		Do("seconds " + seconds);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(left, clock.temporimasto);
+		Assert.Equal(raceTime, RaceTime());
+		Assert.Equal(at, car.position);
+		Assert.Equal(facing, car.rotation);
+		Assert.Equal(distance, Car.TotalDistance);
+	}
+
 	/// <summary>The needle's local rotation is Euler(x, y, 0), within about half a degree.</summary>
 	static void Turned(string needle, float x, float y)
 	{
